When a footer button is switched on and off again quickly, both fades run at once and fight over the same icons, labels and highlight. If the switch back comes early enough, the button ends with a full highlight although it is no longer current. Fades can also snap or flash, because each replays from the look it was first played from. We want every change of look to start from what is displayed at that moment, to take over from any fade still running, and to always end on the requested look. Keep today's timings and public methods.

The button has two looks and moves between them with two sequences, doActive and doInactive. SetTween builds both from Awake, marks them so they are not killed on completion, and leaves them paused. SetCurrent then restarts one or the other, and SetupTutorial restarts doInactive. Both sequences write to the same five targets: iconOFF, textOff, iconON, textOn and the fill of activeImage.

The first problem is that nothing stops one sequence when the other begins. SetCurrent calls Restart on the one it wants and leaves the other in whatever state it is in. If that other one is still playing, two tweens can write opposite values to the same part in the same frame, and whichever runs last in time decides the result.

The lengths make this worse than a flicker. Activation lasts 0.5 seconds, because the highlight fill begins at 0.2 and takes 0.3. Deactivation lasts 0.3 seconds, because everything begins at 0. So a deactivation that begins less than 0.2 seconds after an activation finishes first, and the activation then has the last word on the highlight.

Take SetCurrent(true) at time 0 and SetCurrent(false) at 0.1. Today doInactive ends at 0.4 and doActive carries on to 0.5, so fillAmount finishes at 1 while isCurrent is false. The button shows a full highlight with its off icon, and another SetCurrent(false) does nothing, because the early return sees an equal value. The wrong look stays until the button is made current again or SetupTutorial runs.

The second problem is where the fades start. A DOTween tween takes its start value when it is first played, and a restart goes back to that same value. Because both sequences live as long as the button, the look at the first play becomes the start of every later play. That is only right if the first play happens from the fully opposite look.

SetupTutorial shows how easily that fails. Suppose it is the first thing to play doInactive on a button that is still off. The on icon and label are at alpha 0 and the highlight is at 0, so those tweens learn to go from 0 to 0. Later the button becomes current, settles with the fill at 1, and then gets SetCurrent(false). The restart throws the fill straight to 0, and the 0.3 second fade never appears. The opposite order is no better: if doInactive first played from the on look, running SetupTutorial on an off button flashes the on look before fading it out.

I fix both causes together by building the sequence at the moment of each change and keeping a single field for the one that may be running. PlayTransition kills that one if it is still active and then builds a new one. Kill without completion leaves each part where it is, and new tweens read their start values from there. Every transition therefore begins at the displayed look, and there is never a second writer.

Pausing the other sequence before the restart is the smaller alternative. It ends the contest, but a restart still jumps to the remembered start values, so an interrupted fade would snap and the tutorial case would stay broken. Playing one sequence forwards and backwards would avoid the jump, but it would mirror the stagger: deactivation would take 0.5 seconds with the highlight emptying first, where today all parts move together in 0.3. I want to keep that difference, since it looks deliberate.

With the new code the first example comes out right. At 0.1 the activation is killed with the off parts partly faded and the highlight still at 0. The deactivation takes the off icon and label back to 1 and the on parts to 0 by 0.4, and nothing is left to fill the highlight afterwards, so fillAmount ends at 0. In the tutorial example, the later SetCurrent(false) builds its fill tween while the highlight is at 1, so it runs from 1 to 0 over the full 0.3 seconds.

The two directions differ only in their end values and two start offsets, so one method with a flag covers them. Activation keeps 0.1 for the on parts and 0.2 for the highlight, and deactivation uses 0 for both. The three times become constants, though only the part duration is shared by both directions. An activation that interrupts a deactivation holds the on parts and the highlight where they are for those short offsets before they move on, which I accept in exchange for unchanged timing.

Lifetime needs some care. The new sequence is set to kill itself when it completes, so idle buttons no longer keep two paused sequences alive. The field still refers to the finished object, though, and if tweens were recycled, that object could come back as somebody else's animation and be killed by mistake. I turn recycling off for this sequence and check IsActive before the kill. I also call Play explicitly, as Restart does its own starting today and the new code should not depend on the project's auto-play setting.

I considered clearing the field from a kill callback instead. If a change of look is triggered from inside a tween callback, the old sequence may be despawned only later in the update, and its callback could then clear the field after the new sequence is stored there. Keeping the reference and asking whether it is active avoids that ordering question. The cost is one small sequence per change of look, which happens at the pace of navigation.

For callers, the signatures stay as they are. The tutorial code calls SetupTutorial on the component, and that still enables it, fades to the inactive look and leaves isCurrent alone. It must still drive the off icon and label to alpha 1, since Awake only sets the on parts and the highlight and makes no promise about the off ones. The early return in SetCurrent stays too. The comments that speak of sequences built in Awake, or of doActive, have to change with the code.

A play mode test should pin down the end state and the start state. Switching on and then off after 0.1 seconds should leave the highlight at 0, the on parts at alpha 0 and the off parts at alpha 1 once both durations have passed. Calling SetupTutorial first, then switching on, waiting, and switching off should show a highlight strictly between 0 and 1 partway through the fade. Calling SetupTutorial on an off button that has been current before should never raise the highlight above 0. An uninterrupted activation should still finish at 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * A footer navigation button that switches between an off and an on look by cross-fading icon and
- * label pairs and filling a highlight image. Both transitions are DOTween sequences built once in
- * Awake and replayed by SetCurrent. SetShortCuts binds the button to a shortcut, its scene path
+ * label pairs and filling a highlight image. Each change of look is a DOTween sequence built when it
+ * is needed: it starts from whatever is displayed and replaces the one still running, so a quick
+ * switch back is safe. SetShortCuts binds the button to a shortcut, its scene path
  * and its display name, which FooterManager later matches against the current scene.
  */
 using DG.Tweening;
@@ -25,17 +26,22 @@
     [SerializeField]
     private Image   attention;
 
-    private Sequence doActive;
-    private Sequence doInactive;
+    // Time each single part takes to fade or fill, in seconds.
+    private const float PartDuration = 0.3f;
+    // Start offsets used by activation only; deactivation moves every part at once.
+    private const float OnPartsDelay = 0.1f;
+    private const float HighlightDelay = 0.2f;
+
+    // The latest transition, possibly finished already; null until the look first changes.
+    private Sequence transition;
     private bool isCurrent = false;
 
     void Awake()
     {
         // Starts with the on icon and label transparent and the highlight empty, so the button
-        // looks inactive until doActive plays.
+        // looks inactive until an activation plays.
         iconON.color = textOn.color = new Color(1, 1, 1, 0f);
         activeImage.fillAmount = 0;
-        SetTween();
     }
 
     public void SetShortCuts(ScenePathList.ShortCuts sortcuts)
@@ -46,6 +52,9 @@
         textOff.text = textOn.text = str;
     }
 
+    /// <summary>
+    /// Fades to the on or off look from whatever is displayed, even in the middle of another fade.
+    /// </summary>
     public void SetCurrent(bool value)
     {
         // Ignores repeat calls so an already-shown state does not replay its animation.
@@ -54,15 +63,7 @@
             return;
         }
 
-        if (value)
-        {
-            doActive.Restart(true);
-        }
-        else
-        {
-            doInactive.Restart(true);
-        }
-
+        PlayTransition(value);
         isCurrent = value;
     }
 
@@ -92,38 +93,41 @@
         rect.localPosition = v;
     }
 
-    private void SetTween()
+    private void PlayTransition(bool active)
     {
+        // Killed without completing, so the parts stay as displayed and the new tweens start there.
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+
         // Activation staggers over 0.5s: off parts fade out from 0 to 0.3s, on parts fade in from
-        // 0.1 to 0.4s, and the highlight fills from 0.2 to 0.5s.
-        doActive = DOTween.Sequence();
-        doActive.SetEase(Ease.Linear);
-        doActive.Insert(0, iconOFF.DOFade(0, 0.3f));
-        doActive.Insert(0, textOff.DOFade(0, 0.3f));
-        doActive.Insert(0.1f, iconON.DOFade(1, 0.3f));
-        doActive.Insert(0.1f, textOn.DOFade(1, 0.3f));
-        doActive.Insert(0.2f, activeImage.DOFillAmount(1, 0.3f));
-        // Kept alive and paused so Restart can replay the same sequence on every state change.
-        doActive.SetAutoKill(false);
-        doActive.Pause();
+        // 0.1 to 0.4s, and the highlight fills from 0.2 to 0.5s. Deactivation takes 0.3s in all.
+        float onPartsStart = active ? OnPartsDelay : 0f;
+        float highlightStart = active ? HighlightDelay : 0f;
+        float offValue = active ? 0f : 1f;
+        float onValue = active ? 1f : 0f;
 
-        doInactive = DOTween.Sequence();
-        doInactive.SetEase(Ease.Linear);
-        doInactive.Insert(0, iconOFF.DOFade(1, 0.3f));
-        doInactive.Insert(0, textOff.DOFade(1, 0.3f));
-        doInactive.Insert(0, iconON.DOFade(0, 0.3f));
-        doInactive.Insert(0, textOn.DOFade(0, 0.3f));
-        doInactive.Insert(0, activeImage.DOFillAmount(0, 0.3f));
-        doInactive.SetAutoKill(false);
-        doInactive.Pause();
+        transition = DOTween.Sequence();
+        transition.SetEase(Ease.Linear);
+        transition.Insert(0, iconOFF.DOFade(offValue, PartDuration));
+        transition.Insert(0, textOff.DOFade(offValue, PartDuration));
+        transition.Insert(onPartsStart, iconON.DOFade(onValue, PartDuration));
+        transition.Insert(onPartsStart, textOn.DOFade(onValue, PartDuration));
+        transition.Insert(highlightStart, activeImage.DOFillAmount(onValue, PartDuration));
+        // Not recycled, because the field still refers to the sequence after it has finished.
+        transition.SetAutoKill(true);
+        transition.SetRecyclable(false);
+        transition.Play();
     }
 
     /// <summary>
-    /// Re-enables the component and plays the inactive look without changing isCurrent.
+    /// Re-enables the component and fades from the displayed look to the inactive one without
+    /// changing isCurrent.
     /// </summary>
     public void SetupTutorial()
     {
         enabled = true;
-        doInactive.Restart();
+        PlayTransition(false);
     }
 }
